The shape data we hand out for wireframes holds only a cube and a sphere, and both are written point by point in code. Anyone who wants the x-ray look on another model has to type out its edges by hand. It should be possible to assign meshes in the inspector and have their outlines offered alongside the two built-in shapes, in the same point-pair layout and at the same size. Diagonals across flat faces should not show up, with the angle that counts as flat adjustable. The cube and sphere must keep their positions, and scenes that assign nothing must behave as before.

Awake replaces shapePoints with a new outer list and adds a cube and then a sphere, so index 0 and index 1 are the only shapes a reader can ever find there. The sphere's closing lines show how each shape is supplied: literal Vector3 pairs, typed by hand. The inspector offers lineTexture and lineWidth but nothing about shapes, and shapePoints itself is hidden from it. A third shape therefore means another long literal in this method, which is tolerable for a cube and hopeless for a real model.

The information needed is already in any mesh asset: vertices and triangles. What is missing is the step from triangles to the layout this class promises, one pair of points per separate segment. I want that step to live here, since this is the class that owns the layout and the unit box the existing shapes share. Readers then go on picking a list out of shapePoints and need no knowledge of where it comes from.

The simplest alternative is to add a few more hand-written shapes, say a cylinder or a cone. I reject it for two reasons. It changes the number of lists for every existing scene, and a reader that cycles through them would probably start showing shapes nobody asked for. It also only moves the limit a little, because the next model still has to be typed. An inspector array that starts out empty avoids both problems.

So the new field is extraMeshes, initialised to an empty array, and Awake goes through it after the sphere has been added. The order matters: the built-in shapes must stay at 0 and 1, since readers may well use those numbers directly. With an empty array the loop body never runs, and shapePoints ends up holding exactly the two lists it holds today. Initialising the field also covers a component created from script, where Awake runs before anybody can assign the array.

Turning every triangle straight into three segments would be the shortest conversion, but the result is poor. Each interior edge would be drawn twice, and each flat quad would show the diagonal that only exists because meshes are made of triangles. The comment on Awake says the cube's 24 points pair into its 12 edges, and a converted box should look the same. That calls for knowing which triangles share an edge and how they meet.

Sharing cannot be read off the vertex indices alone, because a mesh normally repeats a vertex wherever normals or texture coordinates differ. A typical box has 24 vertices for 8 corners, so by index no two of its sides touch. I therefore first map each vertex to a corner by its position and build the edges between corners. The match is exact, so vertices that are merely close stay apart and their edges count as borders. That is a limit I accept, as a tolerance would bring its own wrong merges.

Each edge gets a key made from its lower and higher corner number, so the direction in which a triangle walks along it does not matter. A long holds the product of two int-sized values comfortably. The first triangle on an edge records its normal, and any later one is compared with that normal. An edge is kept if only one triangle uses it, or if some later triangle meets the first at edgeAngle or more. I keep the keys in a list as they first appear, so the output order is stable for a given mesh.

The threshold is a second inspector field with a default of 1 degree. That is enough to absorb rounding in the normals, while gently curved surfaces keep their lines as long as neighbouring faces differ by at least a degree. At 0 every edge passes the comparison, which gives the full triangulated wireframe to anyone who wants it. A higher value thins out a dense model. One field for all meshes is enough to start with, as lineWidth is shared in the same way.

Size needs care as well. The comment on Awake ends by saying that both shapes fit the same unit box, and a reader may scale its objects on that assumption. A model five units tall would break it. I subtract the centre of the mesh bounds and divide by the largest side, so the longest dimension runs from -0.5 to 0.5 and the proportions survive. The price is that the pivot and real scale of the model are lost, which suits a shape list but deserves the comment on the field.

Normals have one trap. Unity's normalized returns zero for very short vectors, and the cross product of two short sides in a dense mesh is very short indeed. Normalising the two sides before taking the cross product keeps its length tied to the angle between them and not to the triangle's size. What still comes out as zero is a triangle with coinciding corners or no real area, and skipping those is right, since they have no direction to compare.

Take a flat panel with vertices (0, 0, 0), (2, 0, 0), (2, 1, 0) and (0, 1, 0) and triangles 0 1 2 and 0 2 3. Today there is nowhere to assign it, and shapePoints has two lists. With it in extraMeshes, the centre is (1, 0.5, 0) and the largest side is 2, so the corners become (-0.5, -0.25, 0), (0.5, -0.25, 0), (0.5, 0.25, 0) and (-0.5, 0.25, 0). Five distinct edges are found. The one between corners 0 and 2 is shared at an angle of 0 degrees and is dropped, which leaves four segments, or eight points, at index 2.

A box with 24 vertices and 12 triangles is the other case worth working through. Its vertices collapse to 8 corners and its triangles give 18 distinct edges. Six of those are face diagonals at 0 degrees and go away, while the other 12 meet at 90 degrees and stay. The result is 24 points, the same count the comment gives for the built-in cube. If the box is a unit cube, the segments cover the same edges too, although in a different order.

Some entries yield nothing. An unassigned slot is passed over silently. A mesh without usable triangles, or one whose data scripts may not read, produces no segments, and I log a warning with its name instead of adding an empty list, because readers so far only ever get lists with points in them. The consequence is that later meshes move up one index, so the header comment speaks of usable meshes. Very dense models may also exceed what a single Vectrosity line accepts, which still has to be checked on the reader's side.

Tests should pin the panel and the box above by point count and coordinates, an empty array leaving exactly two lists, and an unassigned slot between two meshes keeping their order. A panel folded by 30 degrees is a good check of the threshold: its fold shows at the default and disappears when edgeAngle is 45. Several existing comments need to follow along, namely the ones that speak of two point lists, of two Add calls, of a cube and a sphere, and of what each instance keeps for itself.

@@ -1,7 +1,8 @@
 /*
  * Holds shared line settings and wireframe shape data that other scripts reach through a static
- * reference. Awake stores the instance in use and fills shapePoints with two point lists: the cube
- * at index 0 and the sphere at index 1. Both are laid out as point pairs, one pair per separate
+ * reference. Awake stores the instance in use and fills shapePoints with point lists: the cube at
+ * index 0, the sphere at index 1, and after them one list for each usable mesh in extraMeshes, in
+ * the order of that array. All of them are laid out as point pairs, one pair per separate
  * segment, like the cube demos. lineTexture and lineWidth are only held here for readers, and
  * nothing in this class draws. Readers need Awake to have run first, which Unity ensures for Start
  * and later callbacks of objects loaded with the same scene.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// With more than one instance in a scene, use ends up pointing at whichever ran Awake last. Each
-/// instance keeps its own shapePoints, lineTexture and lineWidth, so readers see only that one
+/// instance keeps its own shapePoints, extraMeshes and line settings, so readers see only that one
 /// instance's values.
 /// </summary>
 public class XrayLineData : MonoBehaviour {
@@ -30,14 +31,23 @@
 	public List<List<Vector3>> shapePoints;
 	//Line width
 	public float lineWidth = 1f;
+	//Meshes whose outlines are added to shapePoints after the cube and the sphere. Each one is
+	//centered and scaled to the same unit box, so its own pivot and size are not kept. The meshes
+	//must be readable from scripts (Read/Write enabled in the import settings)
+	public Mesh[] extraMeshes = new Mesh[0];
+	//Edges of extra meshes where the faces meet at a smaller angle than this (in degrees) are left
+	//out, which hides the diagonals of flat faces. 0 keeps every edge
+	[Range(0f, 180f)]
+	public float edgeAngle = 1f;
 	/// <summary>
 	/// Assigns shapePoints a new outer list, so whatever it held before is replaced, and the index
-	/// order (cube first, sphere second) comes from the order of the two Add calls. The cube's 24
+	/// order (cube first, sphere second, extra meshes last) comes from the order of the Add calls.
+	/// Extra meshes that give no segments are passed over, so later ones move up. The cube's 24
 	/// points pair into its 12 edges on the -0.5 to 0.5 box. The sphere's vertices sit on rings at
 	/// heights 0.5, 0.433, 0.25, 0, -0.25, -0.433 and -0.5, with points 45 degrees apart around
 	/// each ring. Every vertex is about 0.5 from the origin: for (-0.25, 0.433, 0), 0.0625 + 0.1875
 	/// = 0.25 = 0.5²; for (0.177, 0.433, 0.177), 0.0313 + 0.1875 + 0.0313 ≈ 0.25. Both shapes
-	/// therefore fit the same unit box.
+	/// therefore fit the same unit box, and extra meshes are scaled to fit it as well.
 	/// </summary>
 	void Awake() {
 		// use is set before the lists are built, but nothing between here and the end of Awake
@@ -45,7 +55,7 @@
 		// built data. The lists go out by reference through shapePoints, so a reader that edits
 		// one, for example by adding points, changes it for every later reader too.
 		use = this;
-		// Shape points (there's a cube and a sphere)
+		// Shape points (there's a cube and a sphere, then any extra meshes)
 		shapePoints = new List<List<Vector3>>();
 		
 		// Cube
@@ -157,5 +167,88 @@
                 new Vector3(0.177f, -.433f, -.177f), new Vector3(0.306f, -.25f, -.306f),
                 new Vector3( -.25f, -.433f,  0.0f), new Vector3(-.177f, -.433f, -.177f)
             });
+		
+		// Extra meshes, added last so the cube and the sphere keep their indexes
+		for (int i = 0; i < extraMeshes.Length; i++) {
+			if (extraMeshes[i] == null) {
+				continue;
+			}
+			List<Vector3> segments = GetMeshSegments (extraMeshes[i]);
+			if (segments.Count == 0) {
+				Debug.LogWarning ("XrayLineData: no edges found in mesh \"" + extraMeshes[i].name + "\", so no shape is added for it");
+				continue;
+			}
+			shapePoints.Add (segments);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the outline of a mesh as point pairs, scaled so its largest side is 1 and centered on
+	/// the origin. An edge is included once, if it belongs to a single triangle or if triangles
+	/// meet there at edgeAngle or more. The list is empty if the mesh has no usable triangles.
+	/// </summary>
+	List<Vector3> GetMeshSegments(Mesh mesh) {
+		List<Vector3> segments = new List<Vector3>();
+		Vector3[] vertices = mesh.vertices;
+		int[] triangles = mesh.triangles;
+		Bounds bounds = mesh.bounds;
+		float largestSide = Mathf.Max (bounds.size.x, Mathf.Max (bounds.size.y, bounds.size.z));
+		if (vertices.Length == 0 || largestSide <= 0f) {
+			return segments;
+		}
+		
+		// Meshes repeat vertices where normals or UVs differ, so join them by position first
+		List<Vector3> corners = new List<Vector3>();
+		Dictionary<Vector3, int> cornerIndexes = new Dictionary<Vector3, int>();
+		int[] cornerOf = new int[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++) {
+			Vector3 corner = (vertices[i] - bounds.center) / largestSide;
+			int index;
+			if (!cornerIndexes.TryGetValue (corner, out index)) {
+				index = corners.Count;
+				corners.Add (corner);
+				cornerIndexes.Add (corner, index);
+			}
+			cornerOf[i] = index;
+		}
+		
+		// An edge is identified by its two corner numbers, lower one first, packed into one key
+		List<long> edges = new List<long>();
+		Dictionary<long, Vector3> firstNormals = new Dictionary<long, Vector3>();
+		HashSet<long> sharedEdges = new HashSet<long>();
+		HashSet<long> sharpEdges = new HashSet<long>();
+		for (int i = 0; i < triangles.Length; i += 3) {
+			int[] face = { cornerOf[triangles[i]], cornerOf[triangles[i+1]], cornerOf[triangles[i+2]] };
+			// The sides are normalized first, since the cross product of tiny sides would become zero
+			Vector3 side1 = (corners[face[1]] - corners[face[0]]).normalized;
+			Vector3 side2 = (corners[face[2]] - corners[face[0]]).normalized;
+			Vector3 normal = Vector3.Cross (side1, side2).normalized;
+			if (normal == Vector3.zero) {
+				continue;	// No area, so no direction to compare
+			}
+			for (int j = 0; j < 3; j++) {
+				int start = face[j];
+				int end = face[(j+1) % 3];
+				long key = (long)Mathf.Min (start, end) * corners.Count + Mathf.Max (start, end);
+				Vector3 firstNormal;
+				if (!firstNormals.TryGetValue (key, out firstNormal)) {
+					firstNormals.Add (key, normal);
+					edges.Add (key);
+					continue;
+				}
+				sharedEdges.Add (key);
+				if (Vector3.Angle (firstNormal, normal) >= edgeAngle) {
+					sharpEdges.Add (key);
+				}
+			}
+		}
+		
+		foreach (long key in edges) {
+			if (!sharedEdges.Contains (key) || sharpEdges.Contains (key)) {
+				segments.Add (corners[(int)(key / corners.Count)]);
+				segments.Add (corners[(int)(key % corners.Count)]);
+			}
+		}
+		return segments;
 	}
 }
